Reading a tag that belongs to a class derived from VariableShape can throw instead of being recognised or passed over. It happens when several derived classes keep the element or moniker tag of the serializer doing the reading, and when a derived class is registered with a serializer that is not itself a VariableShapeSerializer. After the first kind of failure, later reads work from an incomplete set of known tags until the serializer is reset. Such tags should resolve through the derived class's registered serializer, and a failed setup must leave nothing behind. Two derived classes claiming the same other tag should still be an error.

Two lookup tables decide which derived class a tag belongs to, one for element tags and one for moniker tags. Each is built on first use and stays until Reset clears it. I see three weaknesses in how they are filled and used, and all of them surface at the same moment: a tag arrives that is not this serializer's own, and the lookup throws or misses a registered tag instead of answering.

The first is in the fill loop. It takes XmlTagName from each non-abstract descendant's serializer and adds it whenever it is not empty. XmlTagName and MonikerTagName are overridable, so a serializer that extends VariableShapeSerializer and leaves them alone reports the same tags as its base. One such class goes in quietly. With a second one, the assert fires in a debug build, and in a release build Dictionary.Add throws an ArgumentException. For monikers this is especially needless, since keeping the inherited moniker tag is a natural thing for a derived serializer to do.

Take two concrete derived classes whose serializers both report "variableShape", and a third whose serializer reports "roundShape". Today, looking up "roundShape" through the base serializer starts the table, adds "variableShape" for one of the first two, and then throws on the other. The file being read is fine; the failure comes only from how the classes are registered. With the new condition both "variableShape" entries are passed over, "roundShape" is the only one added, and the lookup finds it.

Passing those entries over loses nothing. The serializer's own tag is dealt with before the table is consulted, so an entry under that tag can never be the answer to a lookup. I compare with string.Compare and StringComparison.CurrentCulture, because the dictionary itself is created with StringComparer.CurrentCulture and the notion of an equal tag should be the same in both. Moving everything to ordinal comparison is a separate question that I leave alone here.

The second weakness makes the first one worse. The field receives the empty dictionary before the loop starts, so an exception halfway leaves a non-null, partly filled table behind. In the example, if the caller survives the ArgumentException and reads again with the same serializer, the table counts as built. Should "roundShape" come after the clash in the descendant order, it is then simply unknown, with no hint as to why. A loud failure turns into a silent one.

So I fill a local dictionary and assign the field as the last step. If anything throws on the way, including a call into one of the other serializers, the field stays null and the next read starts over. A persistent clash then fails the same way every time, which is far easier to trace than a shape that goes missing. The assert at the top of each method, that the field is still null, remains correct. A catch that sets the field back to null would also do, but it is more code for the same guarantee.

The third weakness is in the dispatch. The table accepts any DomainClassXmlSerializer with a usable tag, yet the lookup casts what the directory returns to VariableShapeSerializer with an as expression. Registration pairs a domain class id with a serializer type, as it does for VariableShape and this class, so nothing there ties a derived class to a serializer from this family. When the cast gives null, a debug build stops at an assert claiming that no serializer can be found, which is not true, and a release build hits a NullReferenceException on the next line.

For example, suppose "roundShape" is registered with a serializer that extends NodeShapeSerializer directly. The present code finds the domain class, gets null from the cast and fails. One answer would be to keep such classes out of the tables, but then a properly registered shape would go unrecognised. I prefer to hold the result as DomainClassXmlSerializer, which the fill loop already does, and call the public TryCreateInstance, or TryCreateMonikerInstance for monikers. CreateInstance and CreateMonikerInstance are protected, and that is probably why the cast is there at all.

For a serializer that does extend this class, the public method should compare the tag with its own XmlTagName, match, and go on to the same CreateInstance that is called directly today. It cannot bounce back and forth, because the table entry was made from that very serializer's tag. The one visible difference is that a derived serializer which overrides the public method now has its override honoured on this path, which seems right for a registered serializer. I keep the asserts on a missing serializer as they are.

I deliberately leave one case as an error. If two derived classes both report "roundShape", or any other tag that is not the reading serializer's own, there is no sound way to choose between them, and letting the first one win would make the result depend on descendant order. Add therefore still throws there, and the assert still flags it earlier in debug builds. This also holds when a derived serializer does the reading and two of its relatives share the base tag, since that tag is not its own.

Several comments have to follow. The descriptions of both fields should say that classes sharing the own tag are left out and that the table is assigned once complete. The remark that the moniker table holds every descendant with a non-empty moniker tag stops being true and needs the same exception. The note about two classes sharing one tag now applies to any other tag. What is written to file does not come into this at all.

Tests should cover both tables. Two derived classes that inherit the tags, plus one with its own, should let the third resolve both as an element and as a moniker. A derived class registered with a serializer outside this family should come back as whatever that serializer creates. Two classes claiming the same foreign tag should throw on the first read and throw again on the second without a Reset in between, which pins down that no partial table survives. An unknown tag should still give null.

@@ -19,13 +19,16 @@
 
 		/// <summary>
 		/// Maps the element tag name of each non-abstract class derived from VariableShape to its
-		/// domain class. It is built on first use and cleared by Reset.
+		/// domain class. Classes that share this serializer's own XmlTagName are left out, because
+		/// that tag is never looked up here. The table is built on first use, assigned only once
+		/// it is complete, and cleared by Reset.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
 		/// Maps the moniker tag name of each class derived from VariableShape to its domain class.
-		/// It is kept apart from derivedClasses because element tags and moniker tags are looked up
-		/// separately.
+		/// Classes that share this serializer's own MonikerTagName are left out. The table is
+		/// assigned only once it is complete. It is kept apart from derivedClasses because element
+		/// tags and moniker tags are looked up separately.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -231,10 +234,12 @@
 						if (domainClass != null)
 						{
 							// The derived class's own serializer creates the instance, so it gets
-							// its own concrete type and its own Id handling.
-							VariableShapeSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as VariableShapeSerializer;
+							// its own concrete type and its own Id handling. It is called through
+							// its public method, because the serializer registered for a derived
+							// class need not derive from VariableShapeSerializer.
+							DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
 							Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
-							modelElement = serializer.CreateInstance(serializationContext, reader, partition);
+							modelElement = serializer.TryCreateInstance(serializationContext, reader, partition);
 						}
 					}
 				}
@@ -307,7 +312,7 @@
 
 			// CurrentCulture comparison matches the string.Compare calls used for the own-tag
 			// check.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> classesByTag = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(VariableShape.DomainClassId);
 			System.Diagnostics.Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");			
@@ -329,17 +334,24 @@
 					{
 						string xmlTagName = serializer.XmlTagName;
 						// Serializers with an empty tag, such as abstract ones, are left out of
-						// the table.
-						if (!string.IsNullOrEmpty(xmlTagName))
+						// the table. So are serializers that share this serializer's own tag.
+						// TryCreateInstance handles that tag before it looks here, and any number
+						// of derived classes may have inherited it.
+						if (!string.IsNullOrEmpty(xmlTagName) &&
+							string.Compare(xmlTagName, XmlTagName, StringComparison.CurrentCulture) != 0)
 						{
-							// Two derived classes sharing one tag would make Add throw. The assert
-							// flags this earlier in debug builds.
-							Debug.Assert(!derivedClasses.ContainsKey(xmlTagName));
-							derivedClasses.Add(xmlTagName, childDomainClass);
+							// Two derived classes sharing any other tag would make Add throw. The
+							// assert flags this earlier in debug builds.
+							Debug.Assert(!classesByTag.ContainsKey(xmlTagName));
+							classesByTag.Add(xmlTagName, childDomainClass);
 						}
 					}
 				}
 			}
+
+			// The field is set last. If building the table throws, the next read builds it again
+			// instead of using a partial one.
+			derivedClasses = classesByTag;
 		}
 
 		#endregion
@@ -399,9 +411,11 @@
 					{
 						if (domainClass != null)
 						{
-							VariableShapeSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as VariableShapeSerializer;
+							// As in TryCreateInstance, the registered serializer need not derive
+							// from VariableShapeSerializer, so its public method is called.
+							DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
 							Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
-							moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+							moniker = serializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 						}
 					}
 				}
@@ -492,10 +506,10 @@
 		{
 			Debug.Assert(derivedClassMonikers == null);
 
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> classesByMonikerTag = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			// This table holds every descendant, including abstract ones, as long as its
-			// serializer has a non-empty moniker tag.
+			// serializer has a non-empty moniker tag that differs from this serializer's own.
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(VariableShape.DomainClassId);
 			System.Diagnostics.Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");			
 				
@@ -508,14 +522,20 @@
 					if (serializer != null)
 					{
 						string monikerTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
+						// TryCreateMonikerInstance handles this serializer's own moniker tag before
+						// it looks here, so derived classes that inherited it need no entry.
+						if (!string.IsNullOrEmpty(monikerTagName) &&
+							string.Compare(monikerTagName, MonikerTagName, StringComparison.CurrentCulture) != 0)
 						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(monikerTagName));
-							derivedClassMonikers.Add(monikerTagName, childDomainClass);
+							Debug.Assert(!classesByMonikerTag.ContainsKey(monikerTagName));
+							classesByMonikerTag.Add(monikerTagName, childDomainClass);
 						}
 					}
 				}
 			}
+
+			// The field is set last, so a failure above never leaves a partial table behind.
+			derivedClassMonikers = classesByMonikerTag;
 		}
 
 		#endregion
